A pattern section can be created with an explicit maximum length that is shorter than its visible length, and the section then reports a maximum possible length it already exceeds. A newly created section should never have a maximum length below its visible length; a shorter explicit value should give the visible length instead. Sections with a sufficient maximum, or with none given, should keep today's result.

The constructor stores the visible length in Length and then settles MaxLength. The only case it treats specially is an iMaxLength equal to DEF_UNDEFINED_INT, which it replaces with length. Every other number goes into MaxLength untouched. The field's own comment calls it the maximum possible length of a section, and its example has a section with length 1 that can grow to 2. So the maximum is meant to be the visible length or something larger, yet nothing in the constructor holds an explicit argument to that.

Two inputs show the gap. With length 4 and iMaxLength 2, the marker comparison is false, so today the result has Length 4 and MaxLength 2: a section already longer than the most it may ever be. With the new rule the same input gives MaxLength 4. The example from the field comment, length 1 with iMaxLength 2, gives MaxLength 2 today and still gives 2 afterwards, because the given maximum is the larger of the two. A section built from length 2 with no maximum stays at 2.

I prefer raising the short maximum to the visible length over the alternatives. Throwing would turn a construction that succeeds today into a failure, and this constructor rejects nothing at present. Cutting Length down to the maximum would alter what is displayed, which is the value the caller states most directly. Falling back to length is also what the code already does when no maximum is given, so a maximum that makes no sense simply ends up in the same place. I put the rule in a small private static method, so that both reasons for falling back sit together and the constructor remains a plain run of assignments.

The marker check has to stay separate from the size comparison. Merging them into one comparison looks tempting, but the result for an unset maximum would then depend on how the marker happens to compare with length, whereas now it is always exactly length. Equal values need no special treatment, since either one is the right answer. An explicit zero, or a negative number other than the marker, also rises to length whenever it is below it. That is a visible difference for any caller passing such values, and it is the intended one. SectionInfo takes a PatternInfo together with a length of its own, so whether it leans on MaxLength still has to be checked, though a consistent value is probably what it expects.

MaxLength is a public field, so code can still assign something smaller after construction; the guarantee covers only what the constructor produces, and the field comment should say precisely that. Tests should pin down four cases: a maximum below the length, one equal to it, one above it, and none given. They should also assert that Length itself is unchanged in the first case, so that nobody later resolves the conflict by shortening the visible part.

@@ -45,6 +45,8 @@
         /// length = 2 and the second has length = 1, second
         /// section can receive maximum length = 2 when user
         /// enters two '1'.
+        /// The constructors never set it below the visible
+        /// length: a shorter maximum is raised to Length.
         /// </summary>
         public int MaxLength;
 		/// <summary>
@@ -122,14 +124,27 @@
             MaxValue = max;
             Length = length;
             IsReadOnly = bReadOnly;
-            // When the maximum length is unset, it becomes equal to Length. For example, length 2
-            // with no maximum gives MaxLength = 2. The three shorter constructors pass this value
-            // when they have no maximum length of their own.
+            MaxLength = ResolveMaxLength(length, iMaxLength);
+        }
+
+        /// <summary>
+        /// Gets the maximum length which is consistent with the visible length.
+        /// </summary>
+        /// <param name="length">The visible length.</param>
+        /// <param name="iMaxLength">Requested max length, or the undefined value.</param>
+        /// <returns>The requested max length, but never less than the visible length.</returns>
+        private static int ResolveMaxLength(int length, int iMaxLength)
+        {
+            // When the maximum length is unset, it becomes equal to the visible length.
+            // For example, length 2 with no maximum gives 2.
             if(DEF_UNDEFINED_INT == iMaxLength)
             {
-                iMaxLength = length;
+                return length;
             }
-            MaxLength = iMaxLength;
+
+            // A section can not be longer than its own maximum. For example, length 4
+            // with maximum 2 gives 4, while length 1 with maximum 2 gives 2.
+            return iMaxLength < length ? length : iMaxLength;
         }
 	}
 }
